The information dialog is locked to one page per opening. A player reading the notices who wants the event page, or the reverse, has to close the dialog and find the other entry point. Let the player move between the two pages while the dialog stays open, with title and page area matching whatever is displayed. Do not offer the event page when there is no event page to show. Closing must behave as it does now, including the return to options. Scenes that do not set up the new controls must look and act as today.

The dialog has two page types, Informaiton and Event, and the choice between them is made once, in SetType. That method stores the type, creates the web view object, works out the margins and picks the title sprite. Show then loads the address that belongs to the type. Nothing lets the type change between those two moments and the close, so one opening means one page.

The two pages are closely related and live in the same frame, so a player who opens one has an obvious reason to want the other. The option dialog only ever asks for the Informaiton type, with the from-options flag set, so from there the event page cannot be reached at all without leaving options. The title-screen maintenance code also asks only for Informaiton, while the main menu asks for each type separately.

The tempting shortcut is to have a button call SetType again with the other type. That is wrong here. SetType always creates a new WebViewObject and overwrites webView_, while the comment beside it says the object is destroyed in OnCloseFinish. Only the last object would be destroyed, so the first would be left behind, and since it is a visible native view it would probably stay on screen. SetType also hides everything, expecting an open animation that would not run again, and its default argument would reset fromOption_ to false.

Closing and reopening with the other type is the other candidate. It plays both animations for what should be a page change. It also runs Close and OnCloseFinish, which by the header comment may reopen the option dialog and call onFinish. A listener on onFinish would be told the player is done while they are still reading. I want the switch to stay entirely inside one opening.

So the right move is to separate what depends on the page from what depends on the opening. The margins and title sprite go into ApplyLayout, and the address selection goes into LoadPage. SetType and Show call these once each, in the same position as the code they take over, and a page switch calls both again on the existing web view. The arithmetic, sprite names and addresses are carried over as they stand.

Take a screen 1920 high. The ratio is 2, so the top margin is 260. Opening as Informaiton gives SetMargins( 0, 260, 0, 260 ) and the sprite title_info, and at present that is final until the dialog closes. With the new code, pressing the event button calls SetMargins( 0, 260, 0, 0 ) on the same view, sets title_events_information and loads the event address. Pressing the other button afterwards restores the 260 bottom margin and title_info.

On a screen 1136 high the ratio is about 1.183, and 130 times that floors to 153. Opening as Event gives margins of 0, 153, 0, 0 both before and after the change. Switching to the notices then gives 0, 153, 0, 153. Since ApplyLayout recomputes from Screen.height each time, it carries no state over from the previous page.

For the controls I prefer two optional objects, one per destination, with only the one leading to the other page active. A highlighted tab pair would need selected and unselected sprites whose names I would have to invent. A single toggle button would need its label changed for the same reason. Two plain objects leave the artwork to the scene. They have to sit in the title strip, because the event page has no bottom margin and the native view probably draws over any interface beneath it, so I put that in the field comment.

The event button needs a condition. LoadPage appends eventURL to a base address, so an empty value would lead to an address with no page in it. HasEventPage therefore checks that the event data exists and that eventURL is not empty before the button is offered. The data may well be missing when the dialog is opened from the title screen during maintenance, because login has probably not filled it in. I hold it as object for the presence check, which works whatever kind of type EventData is. A caller that asks for Event directly gets no new check, so that path keeps its present outcome.

Timing is covered by enableButton_. Show sets it to true as its last step, and the close button already refuses to act when it is false. SwitchPage uses the same test, so a press that arrives after the player has started closing does nothing and cannot load a page into a view that is on its way out. It also ignores a request for the page already displayed, which avoids a pointless reload.

The switch updates windowType_, because the button choice reads it and it should name the page on screen. It does not touch fromOption_, which records where the dialog came from and not what it displays. Someone who enters from options, moves to the event page and closes therefore still returns to options under the same rule as before. The web view is the same object throughout, so the single destruction in OnCloseFinish remains enough.

The buttons must also follow the hiding that the other controls get. Close hides the title, the close button and the official button before the animation, and SetType hides them before opening. Both now hide the switch buttons too, otherwise they would float over the animation. Show turns on the proper one next to the title and close button, after the page has been requested.

Existing scenes have neither object assigned, so every access to them tests for null first. In that case the dialog displays the same controls, and HasEventPage is never evaluated because it is only reached inside the check on the event button. The signatures of SetType and Open stay as they are, so the three callers need no work. The scene that wants the feature has to assign the objects and point their click messages at OnInformationSwitchClick and OnEventSwitchClick, which is why those two are public.

A test should pin down a few things. Opening as Informaiton with a non-empty eventURL activates only the event button, and with an empty one activates neither. Switching and switching back leaves exactly one WebViewObject, with the margins and sprite of the current page each time. A switch request after OnClickClose changes nothing. A dialog opened from options still reopens options after a switch, and onFinish fires once. How the native view copes with new margins while visible still has to be checked on a device; I expect the old page to remain for a moment inside the new area until the next one loads.

@@ -6,6 +6,10 @@
  * the view and buttons. Close hides them and reopens the option dialog only when the dialog came
  * from options and no maintenance is running. OnCloseFinish then destroys the web view and calls
  * onFinish.
+ *
+ * While the dialog is open, the optional switch buttons swap between the information page and the
+ * event page. The same web view is reused, so a switch neither closes the dialog nor calls
+ * onFinish.
  */
 using UnityEngine;
 
@@ -33,6 +37,19 @@
 	[SerializeField]
 	GameObject OfficialButton;
 
+	/// <summary>
+	/// Optional. Shown on the event page, leads to the information page. Both switch buttons belong
+	/// in the title strip, because the event page has no bottom margin.
+	/// </summary>
+	[SerializeField]
+	GameObject informationSwitchButton;
+
+	/// <summary>
+	/// Optional. Shown on the information page while there is an event page to lead to.
+	/// </summary>
+	[SerializeField]
+	GameObject eventSwitchButton;
+
 
 	[SerializeField]
 	MenuBaseDialog dialogOption;
@@ -97,6 +114,7 @@
 		this.titleObject.SetActive( false );
 		this.closeButton.gameObject.SetActive( false );
 		this.OfficialButton.SetActive( false );
+		this.HideSwitchButtons();
 		this.webView_.SetVisibility( false );
 
 		base.Close();
@@ -143,6 +161,22 @@
 		this.webView_.gameObject.transform.parent = this.titleObject.transform.parent.transform;
 		this.webView_.Init( null );
 
+		this.ApplyLayout( this.windowType_ );
+
+		// Everything stays hidden until Show runs after the open animation.
+		this.webView_.SetVisibility( false );
+		this.titleObject.SetActive( false );
+		this.closeButton.gameObject.SetActive( false );
+		this.OfficialButton.SetActive( false );
+		this.HideSwitchButtons();
+	}
+
+	/// <summary>
+	/// Sizes the web view and sets the title sprite for the given page. Runs in SetType and again
+	/// on every page switch.
+	/// </summary>
+	private void ApplyLayout( Type type )
+	{
 		// Margins scale from a screen height of 960. On a 1920-high screen the ratio is 2, so the
 		// top margin is Floor(130 * 2) = 260.
 		float ratio = Screen.height / 960f;
@@ -153,7 +187,7 @@
 
 		// Information pages get equal top and bottom margins, while event pages get only a top
 		// margin. For None no case matches, and spriteName stays null.
-		switch( this.windowType_ )
+		switch( type )
 		{
 			case Type.Informaiton:
 				int mBottom	= (int) Mathf.Floor( 130 * ratio );
@@ -168,15 +202,9 @@
 
 		this.titleSprite.spriteName = spriteName;
 		this.titleSprite.MakePixelPerfect();
-
-		// Everything stays hidden until Show runs after the open animation.
-		this.webView_.SetVisibility( false );
-		this.titleObject.SetActive( false );
-		this.closeButton.gameObject.SetActive( false );
-		this.OfficialButton.SetActive( false );
-	}
-
-	private void Show( Type type )
+	}
+
+	private void LoadPage( Type type )
 	{
 		switch( type )
 		{
@@ -191,9 +219,15 @@
 				this.webView_.LoadURL("http://notice.example/crisis/api/" + SingletonMonoBehaviour<Global>.Instance.EventData.eventURL);
 				break;
 		}
+	}
+
+	private void Show( Type type )
+	{
+		this.LoadPage( type );
 
 		this.titleObject.SetActive( true );
 		this.closeButton.gameObject.SetActive( true );
+		this.UpdateSwitchButtons();
 
 		// The official-site button is hidden when IsAppPass is set.
 		if( Global.Instance.IsAppPass )
@@ -210,7 +244,74 @@
 		this.enableButton_ = true;
 	}
 
+	/// <summary>
+	/// Changes the page inside the open dialog. Where the dialog came from is left as it is, so
+	/// closing works the same on either page.
+	/// </summary>
+	private void SwitchPage( Type type )
+	{
+		if( this.enableButton_ == false || this.windowType_ == type )
+		{
+			return;
+		}
+
+		this.windowType_ = type;
+
+		this.ApplyLayout( type );
+		this.LoadPage( type );
+		this.UpdateSwitchButtons();
+	}
+
+	// Only the button that leads to the other page is shown.
+	private void UpdateSwitchButtons()
+	{
+		if( this.informationSwitchButton != null )
+		{
+			this.informationSwitchButton.SetActive( this.windowType_ == Type.Event );
+		}
+
+		if( this.eventSwitchButton != null )
+		{
+			this.eventSwitchButton.SetActive( this.windowType_ == Type.Informaiton && this.HasEventPage() );
+		}
+	}
+
+	private void HideSwitchButtons()
+	{
+		if( this.informationSwitchButton != null )
+		{
+			this.informationSwitchButton.SetActive( false );
+		}
+
+		if( this.eventSwitchButton != null )
+		{
+			this.eventSwitchButton.SetActive( false );
+		}
+	}
+
+	private bool HasEventPage()
+	{
+		// The event data may not be there yet when the dialog is opened before login.
+		object eventData = SingletonMonoBehaviour<Global>.Instance.EventData;
+		if( eventData == null )
+		{
+			return false;
+		}
+
+		return !string.IsNullOrEmpty( SingletonMonoBehaviour<Global>.Instance.EventData.eventURL );
+	}
+
 	#region UI_Button
+	public void OnInformationSwitchClick()
+	{
+		this.SwitchPage( Type.Informaiton );
+	}
+
+	public void OnEventSwitchClick()
+	{
+		this.SwitchPage( Type.Event );
+	}
+
 	public void OnClickClose()
 	{
 		if( this.enableButton_ == false )
